Scanning always covers every wireless adapter. Each one is asked to start a scan, and the results from all adapters come back mixed together. Someone who only cares about one adapter, typically the one they will then pass to the targeted connect, still disturbs the other adapters and has to filter the rows by hand.

Scan should accept an optional interface description. When one is given, only the chosen adapter is scanned and reported. It must be chosen by exactly the rules the connect and current-BSSID lookups use, and an unknown adapter should fail the same way connect does.

Calling Scan with no arguments must behave as it does today.

Today `Scan()` parses the interface list and walks it twice. The first pass calls `WlanScan` on every interface. After the fixed 1.5 second sleep, the second pass reads the available-network list, the current BSSID and the BSS list for each interface. Nothing in between narrows the list. A caller that wants the access points of one adapter gets rows for every adapter, because a `WifiScanSpot` is produced per BSS entry per interface. It also has to filter on `spot.Interface` afterwards, and by then every other adapter has already been told to scan.

The other two public methods already know how to pick a single adapter from a description. `ConnectSavedProfileToBssid` and `GetCurrentConnectedBssid(string)` each carry their own copy of the same loop. That loop trims both sides, compares ignoring case and takes the first match. If nothing matches and exactly one adapter is present, it uses that adapter. A comment in `GetCurrentConnectedBssid` says the copy exists so both methods choose the same interface for the same input. Adding a third copy inside `Scan` would keep that promise only by discipline.

So I move the selection into one private helper, `FindInterfaceIndex`. It takes the parsed list and the description and returns the index of the chosen interface, or -1. All three methods call it.

I return an index rather than a `Guid` for a reason. `Scan` needs the whole `WLAN_INTERFACE_INFO`, not just the GUID, because it later reads `strInterfaceDescription` for each row. The other two methods simply read `InterfaceGuid` from the indexed entry.

The helper treats a null description as empty, as `GetCurrentConnectedBssid(string)` does now. `ConnectSavedProfileToBssid` rejects blank descriptions before it gets that far, so that difference never shows there.

The new public entry point is `Scan(string interfaceDescription)`. The parameterless `Scan()` stays and just returns `Scan(null)`, so existing callers keep compiling and get the same results in the same order. `Scan(null)` binds unambiguously, since the only other overload takes no arguments.

A null or whitespace description means every interface, which is exactly today's behaviour. Any other description narrows the list right after `ParseInterfaceList`. If the helper returns -1, `Scan` throws `InvalidOperationException` with "Could not find the selected Wi-Fi interface.", the same text `ConnectSavedProfileToBssid` uses. Otherwise the list is replaced by a one-element list holding the chosen entry. Because this happens before the `WlanScan` loop, the other adapters are never asked to scan, and the later loop reads results only for the chosen adapter.

I considered filtering the output rows by `spot.Interface` after the fact. That would not stop the scan requests to the other adapters. It would also compare against the raw description instead of the trimmed, case-insensitive rules, and it would not give the single-adapter fallback. Narrowing the parsed list is simpler and consistent.

I also considered returning an empty list for an unknown adapter instead of throwing. The deciding point is what a caller does next: it passes the same description to `ConnectSavedProfileToBssid`, which would throw. Failing early with the same message is more honest than an empty result, which looks like "no networks nearby".

The edge cases follow from the helper. If a description matches nothing and there is exactly one adapter, that adapter is scanned, just as connect would use it. If there are zero adapters and a description is given, the helper returns -1 and `Scan` throws, whereas `Scan()` with zero adapters still returns an empty list. Since the blank-description check runs before any lookup, `Scan("  ")` behaves like `Scan()`. Duplicate descriptions resolve to the first match, as before.

`GetCurrentConnectedBssid(string)` keeps its early return for an empty interface list and keeps returning an empty string when nothing is chosen. Only the selection moves into the helper, so its results are unchanged, including the single-adapter fallback for "Adapter C". `ConnectSavedProfileToBssid` still throws the same message and still passes a local `Guid` by ref to `WlanConnect`.

Take two adapters, "Adapter A" and "Adapter B". Under the present lines, `Scan()` requests scans on both and returns rows from both, with no way to ask for fewer. Under the new lines, `Scan(" adapter b ")` trims and matches "Adapter B" ignoring case. It calls `WlanScan` once, for B's GUID only, and every returned row has `Interface` equal to "Adapter B". `Scan("Adapter C")` with those two adapters throws `InvalidOperationException` with "Could not find the selected Wi-Fi interface." With only "Adapter A" present, `Scan("Adapter C")` scans "Adapter A".

Some comments have to change. The file header should mention the optional description and that all three public methods share one selection rule. The `Scan` summary moves to the new overload and describes the blank and non-blank cases. The comment in `GetCurrentConnectedBssid(string)` about matching `ConnectSavedProfileToBssid` now points at the shared helper and covers `Scan` too. The connect method's comment about trimming, first match and fallback becomes a short pointer to the helper, whose own summary states those rules.

Tests should pin down several things. `Scan("adapter b")` returns only B's rows and issues only one scan request. `Scan("Adapter C")` throws with the existing message when two adapters exist, but falls back when only one exists. `Scan()` and `Scan("")` return the same rows as before. The existing connect and current-BSSID tests should pass untouched, which confirms the moved selection logic is equivalent.

@@ -1,8 +1,10 @@
 /*
  * Lists nearby Wi-Fi access points and asks Windows to connect to one of them, using the Native
  * Wifi API through NativeWifi. Scan opens a client handle, enumerates interfaces, requests a scan
- * on each, waits, then turns every BSS entry into a WifiScanSpot. Security labels come from the
- * per-SSID available-network list, and the connected flag comes from the current-connection query.
+ * on each, or only on the one picked by an optional description, waits, then turns every BSS entry
+ * into a WifiScanSpot. Security labels come from the per-SSID available-network list, and the
+ * connected flag comes from the current-connection query. All three public methods pick an
+ * interface from a description with the same rules.
  * ConnectSavedProfileToBssid resolves an interface by description and sends a profile-mode connect
  * request limited to one SSID and one BSSID. Every native buffer and handle is released in a
  * finally block, in reverse order of acquisition.
@@ -171,12 +173,23 @@
         private const ushort DOT11_SIZEOF_BSSID_LIST_REVISION_1 = 20;
 
         /// <summary>
+        /// Scans every wireless interface; the same as Scan(null).
+        /// </summary>
+        public static List<WifiScanSpot> Scan()
+        {
+            return Scan(null);
+        }
+
+        /// <summary>
         /// Throws if the handle cannot be opened or interfaces cannot be listed. After that, an
         /// interface whose BSS list cannot be read is skipped rather than failing the whole scan.
         /// Results are in interface order, then in the order the service lists its BSS entries.
-        /// With no wireless interfaces the list comes back empty.
-        /// </summary>
-        public static List<WifiScanSpot> Scan()
+        /// A null or blank description scans every interface, and with no wireless interfaces the
+        /// list then comes back empty. Any other description restricts the scan request and the
+        /// results to the interface ConnectSavedProfileToBssid would pick for it, and throws
+        /// InvalidOperationException when no interface is picked.
+        /// </summary>
+        public static List<WifiScanSpot> Scan(string interfaceDescription)
         {
             List<WifiScanSpot> results = new List<WifiScanSpot>();
             IntPtr clientHandle = IntPtr.Zero;
@@ -198,6 +211,19 @@
                 }
 
                 List<WLAN_INTERFACE_INFO> interfaces = ParseInterfaceList(interfaceListPtr);
+
+                // A description narrows the list before any scan is requested, so the other
+                // adapters are neither asked to scan nor read.
+                if (!string.IsNullOrWhiteSpace(interfaceDescription))
+                {
+                    int selectedIndex = FindInterfaceIndex(interfaces, interfaceDescription);
+                    if (selectedIndex < 0)
+                    {
+                        throw new InvalidOperationException("Could not find the selected Wi-Fi interface.");
+                    }
+
+                    interfaces = new List<WLAN_INTERFACE_INFO> { interfaces[selectedIndex] };
+                }
 
                 // All scan requests are issued before the single wait, so the interfaces scan
                 // during the same 1.5 seconds instead of one after another. A request that fails
@@ -368,36 +394,16 @@
                     throw new InvalidOperationException("WlanEnumInterfaces failed with code " + enumResult + ".");
                 }
 
-                // Descriptions are matched after trimming both sides and ignoring case. The first
-                // match wins if several adapters share a description.
+                // FindInterfaceIndex applies the shared matching rules, including the
+                // single-adapter fallback.
                 List<WLAN_INTERFACE_INFO> interfaces = ParseInterfaceList(interfaceListPtr);
-                Guid selectedInterfaceGuid = Guid.Empty;
-                bool found = false;
-
-                for (int i = 0; i < interfaces.Count; i++)
-                {
-                    string currentDescription = interfaces[i].strInterfaceDescription ?? string.Empty;
-                    if (string.Equals(currentDescription.Trim(), interfaceDescription.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        selectedInterfaceGuid = interfaces[i].InterfaceGuid;
-                        found = true;
-                        break;
-                    }
-                }
-
-                // With exactly one adapter present, a description that does not match is tolerated
-                // and that adapter is used anyway. With two or more adapters, an exact match is
-                // required.
-                if (!found && interfaces.Count == 1)
-                {
-                    selectedInterfaceGuid = interfaces[0].InterfaceGuid;
-                    found = true;
-                }
-
-                if (!found)
+                int selectedIndex = FindInterfaceIndex(interfaces, interfaceDescription);
+                if (selectedIndex < 0)
                 {
                     throw new InvalidOperationException("Could not find the selected Wi-Fi interface.");
                 }
+
+                Guid selectedInterfaceGuid = interfaces[selectedIndex].InterfaceGuid;
 
                 // The connection parameters carry pointers, so the SSID is copied into unmanaged
                 // memory, which the finally block below frees.
@@ -485,33 +491,15 @@
                     return string.Empty;
                 }
 
-                Guid selectedInterfaceGuid = Guid.Empty;
-                bool found = false;
-                string normalizedInput = (interfaceDescription ?? string.Empty).Trim();
-
-                for (int i = 0; i < interfaces.Count; i++)
-                {
-                    string currentDescription = interfaces[i].strInterfaceDescription ?? string.Empty;
-                    if (string.Equals(currentDescription.Trim(), normalizedInput, StringComparison.OrdinalIgnoreCase))
-                    {
-                        selectedInterfaceGuid = interfaces[i].InterfaceGuid;
-                        found = true;
-                        break;
-                    }
-                }
-
-                // Same single-adapter fallback as in ConnectSavedProfileToBssid, so both methods
-                // choose the same interface for the same input.
-                if (!found && interfaces.Count == 1)
-                {
-                    selectedInterfaceGuid = interfaces[0].InterfaceGuid;
-                    found = true;
-                }
-
-                if (!found)
+                // Same helper as ConnectSavedProfileToBssid and Scan, so all three methods choose the
+                // same interface for the same input, single-adapter fallback included.
+                int selectedIndex = FindInterfaceIndex(interfaces, interfaceDescription);
+                if (selectedIndex < 0)
                 {
                     return string.Empty;
                 }
+
+                Guid selectedInterfaceGuid = interfaces[selectedIndex].InterfaceGuid;
 
                 // The finally block below runs after this call returns, so the handle stays open
                 // for the query and is closed afterwards.
@@ -675,6 +663,33 @@
             }
 
             return interfaces;
+        }
+
+        /// <summary>
+        /// Picks an interface by description, trimming both sides and ignoring case; the first match
+        /// wins if several adapters share a description. With exactly one adapter present, a
+        /// description that does not match still selects it. With two or more adapters, a match is
+        /// required. A null description is treated as empty. Returns -1 when nothing is chosen.
+        /// </summary>
+        private static int FindInterfaceIndex(List<WLAN_INTERFACE_INFO> interfaces, string interfaceDescription)
+        {
+            string normalizedInput = (interfaceDescription ?? string.Empty).Trim();
+
+            for (int i = 0; i < interfaces.Count; i++)
+            {
+                string currentDescription = interfaces[i].strInterfaceDescription ?? string.Empty;
+                if (string.Equals(currentDescription.Trim(), normalizedInput, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            if (interfaces.Count == 1)
+            {
+                return 0;
+            }
+
+            return -1;
         }
 
         /// <summary>
